The prize expiry warning is timed with one lead, 24 hours by default. If a won prize already has less time left than that, its fire time lies in the past, and it also hides any later prize that could still be warned about. Please let shorter, configurable leads take over, six and two hours by default, with the message quoting the lead actually used. The earliest-expiring prize that can still be warned about should be chosen. When no warning can still fire, the notification should not be schedulable, its fire time should be DateTime.MaxValue and its body empty.

The present timing rests on a single number. FireTime takes the drawing returned by NextExpiringSweepstakesInfo and subtracts m_seconds_before_expiration from its ExpireDate. Nothing in that calculation looks at the current time, so a prize with less time left than the lead produces a moment that has already gone by. What the scheduler does with a past time still has to be checked. It probably either drops the notification or shows it at once, and neither is right.

The second weakness is in the scan. It keeps the drawing with the smallest ExpireDate, whether or not a warning for it can still fire. A prize in its last hours therefore wins over one that expires days later, and the later prize loses its warning although there is plenty of time for it. Since this notification yields one FireTime, whichever drawing the scan picks is the only one that gets warned about.

The message has a related problem. The hour count comes from m_seconds_before_expiration directly, so it is only right when the notification fires at exactly that lead. If I introduce shorter leads and leave that calculation alone, a warning six hours before expiry announces 24 hours. The timing and the wording therefore have to come from the same choice.

A concrete case shows it. Suppose it is 10 June, 12:00 UTC, and a prize expires on 11 June at 08:00 UTC, twenty hours away. With the default lead, FireTime is now 10 June 08:00 UTC converted to local time, four hours in the past, and the hour count is 24. With the new selection, 86400 seconds is not below the 72000 seconds left, so the 21600 second fallback is used. FireTime becomes 11 June 02:00 UTC in local time, and the count is 6.

A second case covers the hidden prize. At the same moment, one drawing expires on 10 June at 13:00 UTC and another on 13 June at 12:00 UTC. Today the first one wins and gives a fire time of 9 June 13:00 UTC. Under the new rule the first has only 3600 seconds left, less than even the two hour lead, so it is passed over. The second is chosen with the normal lead, and the warning lands on 12 June 12:00 UTC with a count of 24.

I keep m_seconds_before_expiration as the preferred lead and add a serialized array of fallbacks beside it. Turning the existing field into an array would be tidier on paper, but a value already saved for it in a scene or prefab would probably be lost. With a separate field, whatever is configured today keeps its meaning, and a prize with enough time left gets the same fire time as before, provided it is still the drawing chosen.

Clamping the fire time to the present moment is the other obvious answer, and I reject it. It would probably show the warning as soon as the game schedules it, when the player has only just been in the game, and the hour count would need separate treatment. A shorter lead keeps the warning ahead of the player and gives a round number to quote.

The scan has to return two things now, the drawing and the lead that goes with it. I pair them in a small private struct so FireTime and AlertBodyText apply the same rule and cannot drift apart in logic. The property itself is private, so changing its name and type concerns only this class. I still start from a new DrawnSweepstakeInfo and test IsValidObject, because that is how the present code recognises that nothing qualified.

For choosing between drawings I stay with the earliest expiry, restricted to those that still have a lead ahead of them. Choosing the earliest fire time instead is tempting, but it can favour the wrong prize. One expiring in thirty hours has a 24 hour warning due in six, while one expiring in twenty hours has its six hour warning due in fourteen. The latter is the more urgent prize, and the strict less-than on ExpireDate already expresses that, including keeping the first drawing on a tie.

Within one drawing, the preferred lead is used whenever it is strictly below the seconds left. Otherwise the longest fallback that still fits wins, whatever order the array is in. A lead that falls exactly on the present moment counts as passed. I ignore fallbacks below 3600 seconds, because the cast to int would turn them into a count of 0. An empty array simply means there are no fallbacks. I compare the lead with the remaining seconds as numbers, so the check needs no date arithmetic on the lead.

Having no warning left becomes a normal outcome, so the other members have to cope with it. AlertBodyText indexes Awards[0] without checking the result, which probably fails on a freshly made info with no awards. It now returns string.Empty first. FireTime keeps DateTime.MaxValue for that case. Schedulable should be false as well, since there is nothing to schedule, and I test the two manager flags before the scan so that a false flag still avoids it.

The comparison uses DateTime.UtcNow, because the comment in FireTime describes the expiry as UTC and the code converts it with ToLocalTime. If ExpireDate ever arrives marked as local time, the remaining seconds would be off by the zone offset, so its kind is worth confirming where the history is filled. I read the clock once per scan so that all drawings in it are judged against the same moment.

One limit remains. Schedulable, FireTime and AlertBodyText are separate reads, and each scans again. If a lead passes exactly between two of them, the fire time could belong to one lead and the text to the next, or the second read could find nothing. The window is tiny, and closing it would mean holding state between property reads with some rule for when it goes stale. I prefer to leave that out and say so in the header comment.

Tests should use expiry dates set relative to the current time, with some tolerance. They should pin the preferred lead at three days left, the six hour lead at twenty hours left and the two hour lead at four hours left, each with its hour count. With one hour left and no other prize, they should expect Schedulable false, DateTime.MaxValue and an empty body. A nearly expired prize next to a later one should yield the later one, and an unsorted fallback array should give the same choice as a sorted one.

@@ -1,9 +1,10 @@
 /*
  * Warns the player that a won sweepstakes prize will expire soon, firing a configurable number of
- * seconds before that expiry. NextExpiringSweepstakesInfo scans the manager's user history for the
- * earliest-expiring drawing that has a qualifying claim state and at least one award. FireTime and
- * AlertBodyText both call it, so each read scans the history again. Schedulable uses the manager's
- * IsUnlocked and HasUnclaimedPrizes flags and not that scan.
+ * seconds before that expiry. Shorter fallback lead times take over once the preferred one has
+ * passed. NextWarning scans the manager's user history for the earliest-expiring drawing that has a
+ * qualifying claim state, at least one award and a lead time still ahead. FireTime, AlertBodyText
+ * and Schedulable all call it, so each read scans the history again against the current time.
+ * Schedulable checks the manager's IsUnlocked and HasUnclaimedPrizes flags before that scan.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,19 @@
 public class NotificationSweepstakesPrizeExpiration : Notification
 {
 	/// <summary>
-	/// The lead time moves FireTime earlier and also sets the hour count shown in the message.
+	/// The preferred lead time. The lead time in use moves FireTime earlier and also sets the hour
+	/// count shown in the message.
 	/// </summary>
 	[SerializeField] private float m_seconds_before_expiration = 86400.0f; // Default time is 24 hours
 
+	/// <summary>
+	/// Lead times to fall back on, in any order, once the preferred one has passed for a prize.
+	/// </summary>
+	[SerializeField] private float[] m_fallback_seconds_before_expiration = { 21600.0f, 7200.0f }; // Default times are 6 and 2 hours
+
+	// The message counts whole hours, so a shorter fallback would announce 0 hours and is ignored.
+	private const float MIN_FALLBACK_SECONDS = 3600.0f;
+
 	public override string Name
 	{
 		get { return "Sweepstakes"; }
@@ -27,12 +37,12 @@
 	{
 		get
 		{
-			DrawnSweepstakeInfo sweepstake_info = NextExpiringSweepstakesInfo;
-
-			// An invalid info means nothing qualified, and MaxValue is returned. Otherwise, with
+			ExpirationWarning warning = NextWarning;
+
+			// An invalid info means no warning is left, and MaxValue is returned. Otherwise, with
 			// the default lead, an expiry at 18:00 UTC gives 18:00 UTC one day earlier, converted
-			// to local time.
-			return sweepstake_info.IsValidObject ? sweepstake_info.ExpireDate.AddSeconds(-m_seconds_before_expiration).ToLocalTime() : DateTime.MaxValue;
+			// to local time. With a 6 hour fallback it gives 12:00 UTC on the same day.
+			return warning.Sweepstake.IsValidObject ? warning.Sweepstake.ExpireDate.AddSeconds(-warning.LeadSeconds).ToLocalTime() : DateTime.MaxValue;
 		}
 	}
 
@@ -50,11 +60,18 @@
 	{
 		get
 		{
-			DrawnSweepstakeInfo sweepstake_info = NextExpiringSweepstakesInfo;
+			ExpirationWarning warning = NextWarning;
+			DrawnSweepstakeInfo sweepstake_info = warning.Sweepstake;
+
+			// With no warning left there is no award to describe.
+			if (!sweepstake_info.IsValidObject)
+				return string.Empty;
+
 			// Only the first award decides the wording and the amount.
 			CyleBex.Sweepstakes.RewardInfo reward_info = sweepstake_info.Awards[0];
-			// The cast truncates, so 86400 seconds gives 24 hours and 5400 seconds gives 1.
-			int hours = (int)(m_seconds_before_expiration / 3600.0f);
+			// The count follows the lead time in use. The cast truncates, so 86400 seconds gives
+			// 24 hours and 5400 seconds gives 1.
+			int hours = (int)(warning.LeadSeconds / 3600.0f);
 			string message;
 			switch (reward_info.RewardType)
 			{
@@ -105,7 +122,13 @@
 
 	public override bool Schedulable
 	{
-		get { return MonoBehaviourSingleton<SweepstakesClientManager>.Instance.IsUnlocked && MonoBehaviourSingleton<SweepstakesClientManager>.Instance.HasUnclaimedPrizes; }
+		get
+		{
+			// The flags come first, so the history is only scanned when both of them are set.
+			return MonoBehaviourSingleton<SweepstakesClientManager>.Instance.IsUnlocked &&
+			       MonoBehaviourSingleton<SweepstakesClientManager>.Instance.HasUnclaimedPrizes &&
+			       NextWarning.Sweepstake.IsValidObject;
+		}
 	}
 
 	public override string ChannelId
@@ -123,36 +146,79 @@
 		get { return "SweepstakesPrizeExpiring"; }
 	}
 
-	private DrawnSweepstakeInfo NextExpiringSweepstakesInfo
-	{
-		get
-		{
-			// When nothing qualifies, this default instance is returned unchanged, and FireTime
-			// detects that through IsValidObject.
-			DrawnSweepstakeInfo sweepstake_info = new DrawnSweepstakeInfo();
-
+	/// <summary>
+	/// A drawing together with the lead time that its warning uses.
+	/// </summary>
+	private struct ExpirationWarning
+	{
+		public DrawnSweepstakeInfo Sweepstake;
+		public float LeadSeconds;
+	}
+
+	private ExpirationWarning NextWarning
+	{
+		get
+		{
+			// When nothing qualifies, the warning keeps this default instance, and the callers
+			// detect that through IsValidObject.
+			ExpirationWarning warning = new ExpirationWarning();
+			warning.Sweepstake = new DrawnSweepstakeInfo();
+
+			// One clock reading serves the whole scan. Expiry dates are in UTC.
+			DateTime now = DateTime.UtcNow;
 			DateTime min_sweepstake_expire_date = DateTime.MaxValue;
 
 			foreach (DrawnSweepstakeInfo ds in MonoBehaviourSingleton<SweepstakesClientManager>.Instance.UserHistory.Sweepstakes)
 			{
 				// Drawings that are expired, unclaimed or failed to claim, and any without awards,
-				// are passed over; every other state competes on expiry date.
+				// are passed over; every other state goes on to the lead time check.
 				if (ds.CurrentState == ClaimState.Expired ||
 				    ds.CurrentState == ClaimState.Unclaimed ||
 				    ds.CurrentState == ClaimState.ClaimFailed ||
 				    ds.Awards.Count == 0)
 					continue;
 
+				// A drawing too close to its expiry for any warning must not hide a later one.
+				float lead_seconds;
+				if (!TryGetLeadSeconds(ds.ExpireDate, now, out lead_seconds))
+					continue;
+
 				// Strict less-than keeps the first of several drawings that share the same expiry
 				// date.
 				if (ds.ExpireDate < min_sweepstake_expire_date)
 				{
 					min_sweepstake_expire_date = ds.ExpireDate;
-					sweepstake_info = ds;
+					warning.Sweepstake = ds;
+					warning.LeadSeconds = lead_seconds;
 				}
 			}
 
-			return sweepstake_info;
-		}
+			return warning;
+		}
+	}
+
+	/// <summary>
+	/// Picks the preferred lead time if its warning is still ahead, or else the longest fallback
+	/// that is. Returns false when every lead time has passed.
+	/// </summary>
+	private bool TryGetLeadSeconds(DateTime expire_date, DateTime now, out float lead_seconds)
+	{
+		double seconds_left = (expire_date - now).TotalSeconds;
+
+		lead_seconds = m_seconds_before_expiration;
+		if (lead_seconds < seconds_left)
+			return true;
+
+		lead_seconds = 0.0f;
+		foreach (float fallback_seconds in m_fallback_seconds_before_expiration)
+		{
+			if (fallback_seconds < MIN_FALLBACK_SECONDS || fallback_seconds >= seconds_left)
+				continue;
+
+			if (fallback_seconds > lead_seconds)
+				lead_seconds = fallback_seconds;
+		}
+
+		return lead_seconds > 0.0f;
 	}
 }
